When a coupon check comes back with NUC, which means no usable coupon exists for this user, the manager still repeats the same check request up to retryTime more times. Only then does it report the failure. The answer will not change on a repeat, so the player waits for nothing and the server gets extra requests. Definite server rejections in the check step should fail at once. Which codes count as definite should stay configurable.

The check step sets CouponCheckSuccess only for CTBU. The NUC case just breaks out of the switch, and so does any other unexpected code. The finally block then sees the flag still false and restarts CouponCheck_process as long as CouponCheckRetry is below retryTime. The network-error paths and the server-answer paths are treated the same way. With the default retryTime of 3, a coupon code the server rejects with NUC costs four identical requests before OnFailed("NUC", desc) fires. The cause is that the finally block never looks at what the server said. It only looks at the success flag and the counter.

I want a public list of check-step codes that end the step at once, defaulting to just NUC. I prefer this to hard-coding an early return inside the NUC case, for two reasons. A project may meet other definite codes from the service. It may also want the old behaviour back, which it can get by clearing the list. The decision belongs in the finally block, next to the retry condition, because that block already reads CouponCheckJson to build the OnFailed arguments. A listed code simply takes the existing else branch, so the reported code and description are exactly what the failing response carried, as today. I keep the use and confirmation steps unchanged. Their only success code is Y, and nothing in them marks a code as definite.

Edge cases come next. CouponCheckJson is reset to null in CouponCheck, and it stays null when an attempt ends in a network error or null text, so the new test must tolerate null. A response without a "code" entry must not throw inside finally, so I check the indexer result for null before reading str. The list itself may be set to null from outside, and that is treated like an empty list. The JSON of an earlier attempt carries over into later attempts that fail at the network level. Carrying over a listed code is harmless, because a listed code would already have stopped the step. The existing "over retry" log is now misleading for a definite code, so that case gets its own log line.

Comments need mending too. The NUC case comment currently promises retries up to retryTime, and the class header says every step's finally block retries until the counter reaches retryTime. Both get amended. Callers that subscribe to OnReward and OnFailed need no change, but a NUC failure now arrives after one request instead of four.

For example, the server answers NUC for code "ABC". Today that means four requests, then OnFailed("NUC", server desc). After the change it takes one request and produces the same OnFailed call. If the server answers an unlisted code such as "XYZ", both versions make four requests and then report "XYZ". A test should pin down the request count for a listed code, an unlisted code and an emptied list, along with the arguments passed to OnFailed.

@@ -3,7 +3,8 @@
  * a use request, then a confirmation request, each run as a coroutine on this singleton. Each step
  * resets its own success flag, last-response JSON and retry counter before it starts. Its finally
  * block restarts the same coroutine until the counter reaches retryTime, then reports through
- * OnFailed. A successful check starts the use step, and a successful use fires OnReward and starts
+ * OnFailed; the check step also reports at once when its last response code is in finalCheckCodes.
+ * A successful check starts the use step, and a successful use fires OnReward and starts
  * the confirmation step. Callers subscribe to OnReward and OnFailed before calling CouponCheck.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     /// counters 0, 1 and 2 each pass the check, and at 3 the step gives up.
     /// </summary>
     public int retryTime = 3;
+
+    /// <summary>
+    /// Check-step response codes that are a definite answer from the server. When the check ends
+    /// with one of them it is not retried, and OnFailed gets that code and description right away.
+    /// Clear the list to retry every code up to retryTime as before.
+    /// </summary>
+    public List<string> finalCheckCodes = new List<string>() { "NUC" };
 
     /// <summary>
     /// Per-step state read by each step's finally block: the success flag stops retries, the stored
@@ -135,8 +143,9 @@
             {
                 //NUC: 해당 유저에게 사용할 수 있는 쿠폰 번호가 없습니다.
                 case "NUC":
-                    // NUC leaves the success flag false, so it is requested again up to retryTime
-                    // times before OnFailed receives NUC and the server description.
+                    // NUC leaves the success flag false. While it is listed in finalCheckCodes (the
+                    // default) OnFailed receives NUC and the server description after this single
+                    // request; otherwise it is requested again up to retryTime times first.
                     break;
                 //CTBU: useCoupon을 실행해야 합니다.
                 case "CTBU":
@@ -153,14 +162,25 @@
             //실패시 제한 횟수가지 다시
             if (!CouponCheckSuccess)
             {
-                if (CouponCheckRetry < retryTime)
+                // A code listed in finalCheckCodes will not change on a repeat, so it skips the
+                // remaining retries and goes straight to OnFailed.
+                bool t_final = CouponCheckJson != null && CouponCheckJson["code"] != null
+                    && finalCheckCodes != null && finalCheckCodes.Contains(CouponCheckJson["code"].str);
+                if (!t_final && CouponCheckRetry < retryTime)
                 {
                     this.CouponCheckRetry++;
                     this.StartCoroutine(CouponCheck_process(code));
                 }
                 else
                 {
-                    Debug.LogError("CouponManager CouponCheck. over retry");
+                    if (t_final)
+                    {
+                        Debug.LogError("CouponManager CouponCheck. final code " + CouponCheckJson["code"].str);
+                    }
+                    else
+                    {
+                        Debug.LogError("CouponManager CouponCheck. over retry");
+                    }
                     if (this.OnFailed != null)
                     {
                         // Falls back to ConnectionError when no attempt produced a parsed
